When reading the Drarevex loadcell fails, subscribers are notified but the weight data still holds the previous values, so a stale weight looks like a current one. Let consumers of the service tell whether the latest read failed, and notify them when reading recovers.

When a read throws, the catch block logs the exception and calls NotifyStateChanged, while WeightData keeps what the last good read left there. A subscriber woken by that call sees a plausible weight and status, with nothing to say that the cell did not answer. On a scale that matters, because someone may accept a weight that is no longer on the platform.

I want a read-only flag on the service, set before the failure notification goes out. Writing a special status or a zero into WeightData would also signal the fault, but it would change the values existing subscribers get today, and Unstable already has a meaning of its own. A separate flag leaves that data alone. Code that holds the service only as WeightService will have to use the concrete type to read it.

Setting the flag is not enough, since it also has to clear visibly. Suppose NettWeight is 1234, one read fails, and the next read gives 1234 again. Today the failure raises OnChange with 1234 still in place, and the good read raises it only if ShouldNotify returns true, which it probably does not for an unchanged weight. With the flag, the failure arrives with LastReadFailed true, and the following good read always raises OnChange with it false. That additional notification after a failure is the one difference existing subscribers will notice. I keep ShouldNotify first in the condition so it is still evaluated on every good read, in case it tracks state.

The same catch also receives exceptions thrown by a subscriber during NotifyStateChanged. Those follow a good read, so marking them as read failures would be wrong; a local that records whether the values were copied separates the two. A test should pin down three sequences: failure then an identical weight, two failures in a row, and a throwing subscriber after a good read, where the flag must stay false.

@@ -1,7 +1,8 @@
 /*
  * Adapts DrarevexLoadcell to WeightService. StartWeight opens one cell and starts a one-shot 120
  * ms timer. Each tick reads the cell, copies the result into the inherited WeightData and raises
- * OnChange when ShouldNotify allows. The tick then restarts the timer from its finally block.
+ * OnChange when ShouldNotify allows or when the previous read failed. The tick then restarts the
+ * timer from its finally block.
  * StopWeight detaches and disposes the timer, then closes and drops the cell under _readLock, the
  * same lock each read holds.
  */
@@ -23,6 +24,12 @@
     private DrarevexLoadcell? _drarevexLoadcell;
 
     public DeviceSettings DeviceSettings { get; set; } = new DeviceSettings();
+
+    /// <summary>
+    /// True when the latest read of the cell failed, so WeightData still holds older values. Set
+    /// before OnChange is raised, and cleared by the next successful read.
+    /// </summary>
+    public bool LastReadFailed { get; private set; }
 
     private System.Timers.Timer _timer = new System.Timers.Timer();
 
@@ -116,6 +123,7 @@
 
     private void GetWeightHandler(object sender, EventArgs e)
     {
+        var readDone = false;
         try
         {
             DrarevexWeightResult loadcellResult;
@@ -132,7 +140,13 @@
             WeightData.NettWeight = loadcellResult.Weight;
             WeightData.Tarra = (decimal)loadcellResult.Tare / 1000;
             WeightData.LoadcellStatus = MapDrarevexStatus(loadcellResult.State);
-            if (ShouldNotify()) NotifyStateChanged();
+            readDone = true;
+
+            // After a failure the weight may be unchanged, but subscribers still have to learn
+            // that it is current again.
+            var recovered = LastReadFailed;
+            LastReadFailed = false;
+            if (ShouldNotify() || recovered) NotifyStateChanged();
         }
         catch (Exception ex)
         {
@@ -140,7 +154,8 @@
             _logger.LogError(ex, "Something go wrong when get weight from Drarevex loadcell");
 
             // On failure, subscribers are told without consulting ShouldNotify, and WeightData
-            // keeps its previous values.
+            // keeps its previous values. An exception from a subscriber is not a failed read.
+            if (!readDone) LastReadFailed = true;
             NotifyStateChanged();
         }
         finally
